An enemy that has been released once never shoots again in shooting scenes. When an enemy halts near the player its firing is live. Once the player moves far enough away, the enemy goes back to walking and its firing component and sound are switched off. When the player closes in again, the enemy halts and plays its animation but stays silent and harmless. This repeats for every later approach.

All ten enemy slots should behave the same way on every approach: each time an enemy halts within range, its firing and its sound should be on again.

Update runs a two-threshold state machine for each of the ten enemy slots. An enemy whose flag checkN is true is walking under charterscript2. When distanceMeter.distanceN drops to 10 or less, the halt branch clears the flag, disables charterscript2, enables charterstop and crossfades to "run". An enemy whose flag is false is halted. When its distance reaches 15 or more, the release branch sets the flag again, swaps the two movement components back and crossfades to "walk". It also disables that enemy's firing component (gunparticles for ene1, gunparticles1 for ene2, and so on up to gunparticles9 for ene10) and its AudioSource.

The two branches do not mirror each other. Release switches off firing and sound, but halt never switches them back on. The comment in the release branch admits this: the halt branch does not turn them back on. The firing component is probably enabled on the prefab, so the first approach works. After the first release, that enemy's gunparticlesN and AudioSource stay disabled for the rest of the scene. Every later halt only swaps the movement components and the animation.

Take ene1 under the present lines. distanceMeter.distance1 goes 20, then 8, then 16, then 9. At 20 nothing happens, because check1 is true and 20 is above 10. At 8 the halt branch runs: check1 becomes false and charterstop takes over. Firing is live here, assuming it started enabled. At 16 the release branch runs: check1 becomes true, charterscript2 takes over, and gunparticles and the AudioSource are disabled. At 9 the halt branch runs again. charterstop is back, the "run" crossfade plays, and gunparticles and the AudioSource are still off. The enemy stands next to the player and does nothing.

With the fix, the same sequence gives the same results at 20, 8 and 16. At 9 the halt branch also sets gunparticles and the AudioSource on ene1 to enabled, so the enemy fires again. For ene10 the sequence is the same, except the component named in both branches is gunparticles9. I have to keep the slot-to-class mapping in the halt branch exactly as the release branch already uses it, with the class number one lower than the slot.

I considered three other ways to fix this. The first is to stop disabling firing on release. That would let walking enemies keep shooting while they move away. Disabling on release looks deliberate, and it is behaviour that other parts of the scene may rely on, so I leave release exactly as it is. The second is to have charterstop turn firing on when it is enabled. That puts the fix in another class, and charterstop would need to know which of the ten gunparticles variants belongs to its enemy. This file already holds that mapping, so the symmetric place to restore firing is the halt branch here. The third is to rewrite the ten slots as an array and a loop. That would touch the public ene1 to ene10 fields the scene and the test helper assign, and it is far more than the bug needs.

So the fix is two lines in each of the ten halt branches. They enable eneN.gameObject's gunparticles variant and its AudioSource, using the same GetComponent call shape the release branch uses. I place them after charterstop is enabled and before the crossfade. The order among these calls does not matter within one frame, but keeping them next to the component swap mirrors the release branch and is easy to read.

The halt branches sit only a few lines apart, so I handle them in pairs of neighbouring enemies rather than one at a time. There are five such places, ene1 with ene2 up to ene9 with ene10. The sixth place is the release comment, which becomes false once halt restores what release switches off. I reword it to say the halt branch turns the components back on when the enemy comes within range again. I also add a short comment at the first halt branch explaining why it enables firing. The nine copies after it follow the same pattern without repeating the explanation.

On the first approach the new lines probably change nothing. If gunparticlesN and the AudioSource start enabled, setting enabled to true is a no-op. If some enemy's firing component instead starts disabled in the scene, that enemy now begins firing on its first halt. I think that is the intended meaning of halting within range, since release is the only place in this class that ever turns firing off.

The AudioSource deserves a note. If an enemy's AudioSource is set to play on awake, re-enabling it will probably start its clip again at the halt. That matches what the first halt sounds like, so it is consistent rather than a new effect.

Hysteresis is unaffected. The halt branch still fires only when the distance is 10 or less and the flag is true, and it clears the flag first. So firing and sound are enabled once per approach, not every frame. Release still needs 15 or more with the flag false. A distance cannot meet both conditions, so at most one of the two transitions runs per enemy per frame, and the new enables cannot conflict with the disables in the same frame.

The new lines share the assumptions of their neighbours. They call GetComponent on eneN without checking that the slot is assigned or still alive, just as the charterscript2, charterstop and Animation calls beside them already do. They also expect each enemy to carry its matching gunparticles variant and an AudioSource, which the release branch already requires. An enemy that is missing those components would already have thrown on release, but one that halts and is never released would now throw on its halt where it did not before. Only the halt frame now touches those components too.

Nothing else changes. The LookAtTarget retargeting, the trigger handlers and the talk coroutines are unaffected, and isShootingScene still gates the whole of Update. The public fields stay as they are. The test helper builds the player, sets isShootingScene and hands back the enemy array, and that works unchanged.

A test should pin down the repeated approach. With isShootingScene true and ene1 assigned, set distanceMeter.distance1 to 8 and run Update. Then set it to 16 and run Update, and check that gunparticles and the AudioSource are disabled. Then set it to 9 and run Update, and check that both are enabled again and charterstop is on. The same cycle on ene10 should check gunparticles9, to guard the off-by-one mapping at the end of the range. A further case should set a distance of 12 after a halt and confirm that nothing is disabled, so the band between the thresholds still holds the halted mode.

@@ -118,6 +118,10 @@
                 // either transition exactly one of them is enabled on the enemy.
                 ene1.GetComponent<charterscript2>().enabled = false;
                 ene1.GetComponent<charterstop>().enabled = true;
+                // Halting turns the firing component and AudioSource back on, since release
+                // switches them off; without this a released enemy stays silent on later approaches.
+                ene1.gameObject.GetComponent<gunparticles>().enabled = true;
+                ene1.gameObject.GetComponent<AudioSource>().enabled = true;
                 ene1.GetComponent<Animation>().CrossFade("run");
             }
             if (distanceMeter.distance2 <= 10 && check2)
@@ -126,6 +130,8 @@
                 check2 = false;
                 ene2.GetComponent<charterscript2>().enabled = false;
                 ene2.GetComponent<charterstop>().enabled = true;
+                ene2.gameObject.GetComponent<gunparticles1>().enabled = true;
+                ene2.gameObject.GetComponent<AudioSource>().enabled = true;
                 ene2.GetComponent<Animation>().CrossFade("run");
             }
             if (distanceMeter.distance3 <= 10 && check3)
@@ -134,6 +140,8 @@
                 check3 = false;
                 ene3.GetComponent<charterscript2>().enabled = false;
                 ene3.GetComponent<charterstop>().enabled = true;
+                ene3.gameObject.GetComponent<gunparticles2>().enabled = true;
+                ene3.gameObject.GetComponent<AudioSource>().enabled = true;
                 ene3.GetComponent<Animation>().CrossFade("run");
             }
             if (distanceMeter.distance4 <= 10 && check4)
@@ -141,6 +149,8 @@
                 check4 = false;
                 ene4.GetComponent<charterscript2>().enabled = false;
                 ene4.GetComponent<charterstop>().enabled = true;
+                ene4.gameObject.GetComponent<gunparticles3>().enabled = true;
+                ene4.gameObject.GetComponent<AudioSource>().enabled = true;
                 ene4.GetComponent<Animation>().CrossFade("run");
             }
             if (distanceMeter.distance5 <= 10 && check5)
@@ -148,6 +158,8 @@
                 check5 = false;
                 ene5.GetComponent<charterscript2>().enabled = false;
                 ene5.GetComponent<charterstop>().enabled = true;
+                ene5.gameObject.GetComponent<gunparticles4>().enabled = true;
+                ene5.gameObject.GetComponent<AudioSource>().enabled = true;
                 ene5.GetComponent<Animation>().CrossFade("run");
             }
             if (distanceMeter.distance6 <= 10 && check6)
@@ -155,6 +167,8 @@
                 check6 = false;
                 ene6.GetComponent<charterscript2>().enabled = false;
                 ene6.GetComponent<charterstop>().enabled = true;
+                ene6.gameObject.GetComponent<gunparticles5>().enabled = true;
+                ene6.gameObject.GetComponent<AudioSource>().enabled = true;
                 ene6.GetComponent<Animation>().CrossFade("run");
             }
             if (distanceMeter.distance7 <= 10 && check7)
@@ -162,6 +176,8 @@
                 check7 = false;
                 ene7.GetComponent<charterscript2>().enabled = false;
                 ene7.GetComponent<charterstop>().enabled = true;
+                ene7.gameObject.GetComponent<gunparticles6>().enabled = true;
+                ene7.gameObject.GetComponent<AudioSource>().enabled = true;
                 ene7.GetComponent<Animation>().CrossFade("run");
             }
             if (distanceMeter.distance8 <= 10 && check8)
@@ -169,6 +185,8 @@
                 check8 = false;
                 ene8.GetComponent<charterscript2>().enabled = false;
                 ene8.GetComponent<charterstop>().enabled = true;
+                ene8.gameObject.GetComponent<gunparticles7>().enabled = true;
+                ene8.gameObject.GetComponent<AudioSource>().enabled = true;
                 ene8.GetComponent<Animation>().CrossFade("run");
             }
             if (distanceMeter.distance9 <= 10 && check9)
@@ -176,6 +194,8 @@
                 check9 = false;
                 ene9.GetComponent<charterscript2>().enabled = false;
                 ene9.GetComponent<charterstop>().enabled = true;
+                ene9.gameObject.GetComponent<gunparticles8>().enabled = true;
+                ene9.gameObject.GetComponent<AudioSource>().enabled = true;
                 ene9.GetComponent<Animation>().CrossFade("run");
             }
             if (distanceMeter.distance10 <= 10 && check10)
@@ -183,6 +203,8 @@
                 check10 = false;
                 ene10.GetComponent<charterscript2>().enabled = false;
                 ene10.GetComponent<charterstop>().enabled = true;
+                ene10.gameObject.GetComponent<gunparticles9>().enabled = true;
+                ene10.gameObject.GetComponent<AudioSource>().enabled = true;
                 ene10.GetComponent<Animation>().CrossFade("run");
             }
 
@@ -203,7 +225,7 @@
                 ene1.GetComponent<charterscript2>().enabled = true;
                 ene1.GetComponent<charterstop>().enabled = false;
                 // Release switches off the enemy's firing component and its AudioSource; the halt
-                // branch above does not turn them back on.
+                // branch above turns them back on when the enemy comes within range again.
                 ene1.gameObject.GetComponent<gunparticles>().enabled = false;
                 ene1.gameObject.GetComponent<AudioSource>().enabled = false;
                 ene1.GetComponent<Animation>().CrossFade("walk");
